The attrValue enumeration describes the states an excontent element can carry in its attr attribute, but RX_excontent gives no typed way to read them, and fromXml2List always returns every element. Code that wants to skip disabled or delete-marked components has to parse attr itself. Let callers read an element's attr state as attrValue, ask whether any of several states is set, and get the sorted list without elements in states they choose. A missing or unreadable attr counts as no state. If nothing remains, the list is null, as for no elements. Existing calls keep their results.

The class already knows what attr means. The attrValue enumeration sits inside RX_excontent and starts with Disabled = 1 and MarkForDelete = 2, so the numbers are laid out as bits that can be combined in a single integer. The header comment, however, promises only string properties for id, dataset_id, component and componentname. Nothing ties the enumeration to the element it describes, and that missing link is what I want to supply.

The list builder has the same gap. Its loop walks the iterator that Select returns, wraps every node in an RX_excontent and adds it to the list unconditionally. A caller who does not want disabled components gets them anyway and has to remove them afterwards, and doing that correctly means knowing that attr is a set of bits, which is easy to get wrong with a plain string comparison.

Take two elements, one with attr="0" and one with attr="3". Today fromXml2List returns both, and no typed property tells them apart. The second carries both Disabled and MarkForDelete, because 3 is 1 plus 2. A caller that compares the text with "1" or with "2" misses it in both cases. That is the practical reason for putting the bit test in this class.

I start with a typed property, P_attr, that follows the naming of its neighbours but returns attrValue instead of a string. For attr="3" it gives the combination of Disabled and MarkForDelete, and for attr="0" it gives zero. A bit outside the enumeration survives the cast, so attr="32" yields a value of 32 that matches neither of those two states. I prefer that to masking, because it does not hide data from a caller who looks at the raw number.

Parsing has to tolerate an element without attr. GetAttribute belongs to the base class and probably returns null or an empty string for a missing name, and int.TryParse returns false for both without throwing. Text that is not an integer, such as attr="x", takes the same path. All these cases become zero, meaning no state is set. I parse with the invariant culture, since the text comes from XML and not from something a user typed under local settings.

On top of that comes HasAttrValue, which answers whether any of the given bits is set. The any reading suits exclusion: someone who passes Disabled combined with MarkForDelete wants to lose elements in either state, not only those in both. For attr="1" and that combination the answer is true. Passing zero always answers false, since no bit can match, and the comment on the method says so.

The filter itself is a second fromXml2List that takes the states to leave out. The one-argument form stays and calls it with zero, so source that passes only a string still binds to the same signature. I prefer this to an optional parameter, which would replace the one-argument method in the compiled class and break callers that are not rebuilt. The literal zero converts implicitly to the enumeration, so no new enumeration member is needed.

The loop skips the attr test altogether when nothing is excluded. HasAttrValue would answer false for zero anyway, but it would still read attr on every element first. I do not want the existing call to depend on how the base class treats a missing attribute, and checking exclude before asking the element keeps the old path from reading attr beyond what the constructor does. It costs one short condition and makes it easy to argue that current callers see no difference.

Another route would be to push the condition into the XPath expression, so that Select never returns the unwanted nodes. XPath 1.0 has no bitwise operator, so each bit would need its own term built from floor, div and mod, and a combined mask would need several of them joined together. That would be a second definition of the bit test, written in a harder notation than the one on the object. Filtering after Select leaves the query alone and keeps the rule in a single place.

Order needs no extra work. The iterator already delivers the nodes in the order the header comment describes, by logicalpath, and leaving some out while walking it preserves the relative order of the rest. With three elements sorted as A, B and C, where only B carries attr="2", excluding MarkForDelete gives A followed by C. Excluding only Disabled gives all three, because bit 1 is not set in 2.

The null result deserves care. Today the list is created when the node count is above zero, and the documented result is null when no excontent element exists. If I kept that, a document whose every element is excluded would give an empty list, and callers would have two shapes of nothing to handle. I create the list when the first element is kept instead. For the one-argument call this comes to the same thing, since every node is kept. The price is that a filtered null does not say whether elements existed at all, and the new summary states that.

I considered marking attrValue with the Flags attribute, which would suit its use as a mask. The language does not need it for the bitwise operators, though, and it changes the text of combined values: a value of 3 turns into the string "3" today and would turn into "Disabled, MarkForDelete". Something might log or store that text, so I leave the attribute off and explain in a comment that the members combine. No member is added or renumbered either.

A test should pin down P_attr for "0", "3", a missing attr and non-numeric text, then HasAttrValue with a single bit, with a mask of which only one bit is set, and with zero. For the list it should cover a mixed document where the survivors keep their logicalpath order, a document whose elements are all excluded and which gives null, and the one-argument call on the same input, which still returns every element. An element without attr should stay in the list whatever states are excluded.

@@ -1,8 +1,9 @@
 /*
  * Wraps an excontent element with read-only string properties for id, dataset_id, component and
- * componentname. An object is built from an XML string, from an XPath node, or empty, each reading
- * the AttributeKey names. fromXml2List differs from the other list builders in these files because
- * it returns the elements sorted by their logicalpath attribute.
+ * componentname, and with the attr states as an attrValue. An object is built from an XML string,
+ * from an XPath node, or empty, each reading the AttributeKey names. fromXml2List differs from the
+ * other list builders in these files because it returns the elements sorted by their logicalpath
+ * attribute, and because it can leave out the elements that carry given attr states.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,11 @@
             lastprunetime,
 
         }
+        /// <summary>
+        /// States held in the attr attribute. Each member is one bit, and attr holds their sum, so
+        /// an element can be in several states at once. Combine members with | to pass more than
+        /// one state. 0 means that no state is set.
+        /// </summary>
         public enum attrValue : int
         {
             Disabled = 1,
@@ -54,6 +60,15 @@
         {
 
         }
+        /// <summary>
+        /// Tells whether at least one of the given states is set in attr.
+        /// Always false when flags is 0.
+        /// </summary>
+        public bool HasAttrValue(attrValue flags)
+        {
+            return (P_attr & flags) != 0;
+        }
+
         public static string NodeName
         {
             get
@@ -67,6 +82,19 @@
         /// Returns null when no excontent element exists.
         /// </summary>
         public static List<RX_excontent> fromXml2List(string xml)
+        {
+            // No state is excluded, so every element is kept.
+            return fromXml2List(xml, 0);
+        }
+
+        /// <summary>
+        /// Returns the sorted elements without those that have any of the excluded states set.
+        /// An element whose attr is missing or not a number has no state and is always kept.
+        /// Returns null when no element is left, whether none exists or all are excluded.
+        /// </summary>
+        /// <param name="xml">XML text to search for excontent elements</param>
+        /// <param name="exclude">states to leave out, combined with |, or 0 to keep all</param>
+        public static List<RX_excontent> fromXml2List(string xml, attrValue exclude)
         {
             List<RX_excontent> list = null;
 
@@ -85,15 +113,19 @@
             System.Xml.XPath.XPathNodeIterator nodes = root.Select(exp);
             
            
-            if (nodes.Count > 0)
+            while (nodes.MoveNext())
             {
-                list = new List<RX_excontent>();
+                RX_excontent item = new RX_excontent(nodes.Current);
 
-                while (nodes.MoveNext())
-                {
-                    list.Add(new RX_excontent(nodes.Current));
-                }
+                // attr is only looked at when the caller excludes something.
+                if (exclude != 0 && item.HasAttrValue(exclude))
+                    continue;
 
+                // Created with the first kept element, so the result stays null when none is kept.
+                if (list == null)
+                    list = new List<RX_excontent>();
+
+                list.Add(item);
             }
             return list;
         }
@@ -129,6 +161,25 @@
                 return GetAttribute(AttributeKey.componentname.ToString());
             }
         }
+        /// <summary>
+        /// States set in attr, or 0 when attr is missing or not a number.
+        /// Bits without an attrValue member are kept as they are.
+        /// </summary>
+        public attrValue P_attr
+        {
+            get
+
+            {
+                int bits;
+                if (!int.TryParse(GetAttribute(AttributeKey.attr.ToString()),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out bits))
+                {
+                    return 0;
+                }
+                return (attrValue)bits;
+            }
+        }
     }
 
 }
